When the new-map four-row screen is opened by route, its query parameters can arrive in more than one batch before the view model exists. Only the last batch is held for the moment the screen appears, so anything set earlier never reaches the view model. Values from every batch that arrives from that point until the screen appears should reach it, with the later value winning when the same parameter comes twice. If the view model was already there for all the batches, the replay should stay as it is today: the latest batch only. This matters because a map name or description can silently go missing.

The query handling decodes each incoming value into a fresh NameValueCollection, stores it in _query and passes it to HandleQueryParameters. When the screen appears, the stored collection goes to ViewModel.HandleQueryParameters and the field is cleared. The comment beside that replay gives its reason: the view model may have missed the values. So _query is the only route by which early parameters reach a view model that is created late.

The weakness is the plain assignment _query = nvc. It assumes that one batch arrives per appearance. If two arrive first, the second replaces the first, and the replay carries only the second. Each batch is passed on through HandleQueryParameters at once, so the rest of the message probably does see the earlier values. That would leave the message and its view model disagreeing about what was requested, with no error to show for it.

Take a first batch holding name with the raw value Harbour%20North, and a second holding description with the value Survey, both before there is a view model. Those key names are only for illustration. Today _query ends up with description alone, so the view model is never told Harbour North. With the new lines the second batch is combined with the held one, and the replay carries name as Harbour North and description as Survey. If the second batch also holds name with the value South, the view model gets South, not a joined Harbour North,South.

That last case decides how to combine. NameValueCollection.Add appends to an existing key, so adding the later batch straight onto the earlier one would produce the comma-joined text. MergeQueries therefore copies the earlier collection, removes every key the later one carries, and then adds the later one whole. Calling Set with the indexer would nearly do, but it flattens a key that has several values into one string. That can happen here, because the default collection ignores case and two keys differing only in case land together. Removing and adding keeps such entries as the later batch had them.

I could instead keep a list of batches and replay each in turn. That would change how often the view model's handler runs during one appearance, and it would make a late view model pass through intermediate states. One combined collection keeps the single call that the replay makes now. The copy also matters: the earlier collection has already been handed to HandleQueryParameters, and changing it afterwards could surprise whoever kept a reference.

Combining always would be simpler, but it goes too far. Suppose the view model exists, receives name, the user then retypes the name, and a second batch brings only description. Today the next appearance replays description alone. An unconditional merge would replay the old name as well and overwrite the user's text. So a flag, _viewModelMissedQuery, records that at least one held batch came while ViewModel was null. Only then is the held collection extended; otherwise the new batch replaces it exactly as now.

The flag is set after the held collection is chosen and is never lowered by a later batch. A batch that arrives once the view model exists must still not push out an earlier one that was missed. It is reset together with _query on appearing, so the next round starts clean and a reshow without new parameters replays nothing. Immediate delivery is unchanged, since HandleQueryParameters still receives only the new batch. Screens opened from the create view model pass the name and description through the constructor and need no change.

Tests should pin down several cases: two early batches with different keys both reach the view model in one replay; a repeated key takes the later value, also when the two spellings differ in case; and a batch missed early survives a later one that arrives with the view model present. One more should apply two batches with the view model there throughout and check that only the second is replayed. A final one should show that nothing carries over after the screen has appeared. How easily a test can supply a view model late depends on the base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Opens the four-row new-map details screen, built either from the name, description, storage
  * location and account passed in or from a URI. Query parameters are URL-decoded and passed at
  * once to the base and the view model. A copy is also kept and given to the view model again when
- * the screen appears. The lifecycle hooks wrap the view model's own hooks around the base calls.
+ * the screen appears; queries that arrive before there is a view model are combined in that copy.
+ * The lifecycle hooks wrap the view model's own hooks around the base calls.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,9 +23,16 @@
 {
     /// <summary>
     /// Decoded query held until the next OnAppearing, which replays it to the view model and then
-    /// clears it, so a reshow does not apply it again.
+    /// clears it, so a reshow does not apply it again. This is the latest query, or a combination
+    /// of several when <see cref="_viewModelMissedQuery"/> is set.
     /// </summary>
     private NameValueCollection? _query;
+
+    /// <summary>
+    /// True when at least one query held in <see cref="_query"/> arrived while there was no view
+    /// model. Later queries then extend the held values instead of replacing them.
+    /// </summary>
+    private bool _viewModelMissedQuery;
 
     /// <inheritdoc />
     public string RouteName { get; } = "NewMapFourRow";
@@ -60,8 +68,34 @@
             nvc.Add(param.Key, WebUtility.UrlDecode(param.Value));
         }
 
-        _query = nvc;
+        // Values the view model has not seen yet must survive until OnAppearing. Values it already
+        // received are replaced, so that an old query does not overwrite what has changed since.
+        _query = _viewModelMissedQuery && _query != null
+            ? MergeQueries(_query, nvc)
+            : nvc;
+        if (ViewModel == null)
+        {
+            _viewModelMissedQuery = true;
+        }
+
         HandleQueryParameters(nvc);
+    }
+
+    /// <summary>
+    /// Combine two decoded queries into a new collection. Where both hold the same key, the later
+    /// query wins.
+    /// </summary>
+    private static NameValueCollection MergeQueries(NameValueCollection earlier, NameValueCollection later)
+    {
+        var merged = new NameValueCollection(earlier);
+        foreach (var key in later.AllKeys)
+        {
+            // Add appends to an existing key, so the earlier value has to go first.
+            merged.Remove(key);
+        }
+
+        merged.Add(later);
+        return merged;
     }
 
     /// <inheritdoc/>
@@ -75,6 +109,7 @@
             ViewModel.HandleQueryParameters(_query);
         }
         _query = null;
+        _viewModelMissedQuery = false;
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
